Edited printer settings are easy to lose or get out of step with the printer. Closing the window after changing settings throws the edits away without a word, and a firmware upgrade goes ahead the same way. After a restore or a firmware upgrade, the window keeps showing the settings read before, and Save keeps comparing against them. It can then send nothing at all, or only part of what is needed. Users should be asked to save, discard or cancel before these edits are lost. The settings shown should be read again whenever the printer's settings have changed underneath them.

The window reads the printer's settings once, in `Window_Loaded`. It keeps two copies: `_originalSetting` as the baseline and `_currentSetting` as the copy the views edit through `PrinterSettingHelper`. Save asks `SettingCommandGenerator.GenerateCommand` for the difference between the two, sends it with `SavePrinterSettingTask`, and on success clones the current copy into the baseline. That design is sound as long as the baseline really matches the printer and the user actually presses Save. Neither is guaranteed today.

The first gap is closing. The window has no handler for closing, so changes made in the settings grid, or through the COM and language windows (which get `_currentSetting` too), are dropped silently. The same happens before a firmware upgrade. `UpgradeFirmwareButton_Click` goes straight from the file dialog to `UpgradeFirmwareTask`, so pending edits are never sent.

The second gap is a stale baseline. `RestoreButton_Click` runs `RestorePrinterTask` and does nothing afterwards, so the grid still shows the pre-restore values and `_originalSetting` still holds them. Take a setting that had value A before the restore, while the printer's default is D. After the restore the grid still shows A. If the user leaves it alone, or changes it and then changes it back to A, `GenerateCommand(A, A)` is empty and Save returns without sending anything. The printer stays on D while the window claims A. After a firmware upgrade the schema itself may differ, and the helper still holds the old `ConfigSchema`.

Both gaps come down to one need: the edit state must be checked before the printer or the window moves on, and read again after the printer's settings change. So the first step is to pull the body of `Window_Loaded` into a reusable `LoadPrinterSettings` method. It runs `GetPrinterSettingAndConfigSchemaTask`, sets up both copies and the data context, and returns whether it worked. `Window_Loaded` calls it, and so do the restore and upgrade paths after their tasks succeed.

Reloading can fail, for example while the printer is still restarting after a restore. Leaving the old values editable would bring back exactly the stale-baseline problem. So on failure the method clears `settingsGrid.DataContext` and disables `settingButtonsPanel`. A new `_settingsLoaded` field records the outcome. I keep the two setting fields as they are instead of nulling them. The COM and language buttons pass `_currentSetting` to their windows, and I am not certain those buttons sit inside `settingButtonsPanel`, so a null there could probably reach those windows. Disabling the panel on a failed first load is how things probably already look from the XAML, since the panel is only ever switched on here. On the first load this should therefore change nothing visible.

A disabled panel needs a way back. `StatusUpdateButton_Click` is the natural one, because it is what a user presses to see whether the printer is reachable again. After it refreshes the information, it tries `LoadPrinterSettings` whenever `_settingsLoaded` is false. When the settings are already loaded it leaves them alone, so pressing it never overwrites edits in progress.

Detecting unsaved changes reuses the generator itself: `HasUnsavedChanges` is true when settings are loaded and `GenerateCommand(_originalSetting, _currentSetting)` is not empty. I prefer this to a dirty flag. A flag would have to be raised from every view and both child windows, and it would stay raised when a user changes a value and then changes it back. The generator's empty result is already the code's definition of "nothing to send", which is what the Save handler's comment says, so the prompt and Save cannot disagree.

Save's body moves into `SaveSettings`, which returns false only when sending fails. An empty command counts as success and sends nothing, exactly as the button behaves now. The button handler just calls it, so its observable behaviour is unchanged. Having the boolean matters for the prompt: "save first" must be able to stop the close or the upgrade when saving fails. Otherwise the edits are lost anyway, which is what the user just said not to do.

The prompt lives in `ConfirmUnsavedChanges(action)`. With nothing unsaved it returns true without asking. Otherwise it shows a Yes/No/Cancel box captioned with the existing `Properties.Resources.WARNING`. Yes saves and goes ahead only if saving worked, No discards, and Cancel (or closing the box) stops. I call `MessageBox.Show` without an owner, as the restore confirmation already does. The question text cannot come from the resources, because adding resource keys is outside this class. It becomes a format constant in the class, filled with `_device.Name` (as `CONFIRM_RESTORATION` is) and a short phrase for the action, also kept as constants.

Closing is handled by overriding `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. Overriding keeps the behaviour in code and needs no event attribute in the markup. The base method runs first, so any `Closing` handlers still see the event. The prompt is skipped if something already cancelled. When another window takes its place, as the application does when it switches `MainWindow` back to the printer selection, a cancelled close probably keeps this window open. That is the intended outcome.

For the upgrade, the prompt comes after the file dialog. If the user cancels the dialog there is nothing to protect, and asking first would be noise. After a successful upgrade the settings and schema are read again. For restore I do not add the prompt. The existing confirmation already asks whether to restore, and restoring overwrites the edits by design, so the reload after success is what matters there.

Here is an example of the new flow. A user changes one setting and closes the window. Today it closes and the change is gone. With the change, `HasUnsavedChanges` is true and the box asks whether to save the settings of the named printer before closing. Yes runs `SavePrinterSettingTask`. If it succeeds the window closes with the baseline updated. If it fails, the close is cancelled and the edit is still there. In the restore example above, the grid now shows D after the restore. A later change back to A produces a non-empty command and is really sent.

A test should pin down several cases. Closing with no edits, or with an edit undone by hand, asks nothing. Cancel keeps the window open, and a failed save on Yes keeps it open too. A firmware upgrade cancelled at the prompt starts no task. After a successful restore, Save compares against freshly read settings. After a failed reload the panel is disabled, and a later status update with the printer reachable enables it again with current values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,16 @@
         /// </summary>
         private SettingsInfo _currentSetting;
 
+        /// <summary>
+        /// Whether the settings have been read from the printer, so that they can be edited and saved.
+        /// </summary>
+        private bool _settingsLoaded;
+
+        private const string UnsavedChangesQuestion =
+            "The settings of {0} have been changed but not saved. Save them before {1}?";
+        private const string ClosingAction = "closing this window";
+        private const string UpgradingFirmwareAction = "upgrading the firmware";
+
         internal MainWindow(IDevice device, SystemInfo info)
         {
             InitializeComponent();
@@ -47,43 +58,108 @@
             statusImage.Source = new BitmapImage(statusImageUri);
         }
 
-        #region Event handlers
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Reads the settings and the config schema from the printer and shows them, replacing any
+        /// edits. When reading fails, the settings cannot be edited until they are read again.
+        /// </summary>
+        private bool LoadPrinterSettings()
         {
             PrinterTask task = new GetPrinterSettingAndConfigSchemaTask(_device);
-            if (ProgressWindow.ExecuteTask(this, task))
+            _settingsLoaded = ProgressWindow.ExecuteTask(this, task);
+            if (_settingsLoaded)
             {
                 object[] result = (object[])task.Result;
                 _currentSetting = (SettingsInfo)result[0];
                 _originalSetting = (SettingsInfo)_currentSetting.Clone();
                 settingsGrid.DataContext = new PrinterSettingHelper(_currentSetting, (ConfigSchema)result[1]);
-                settingButtonsPanel.IsEnabled = true;
-            }
-        }
-
-        private void StatusUpdateButton_Click(object sender, RoutedEventArgs e)
-        {
-            PrinterTask task = new GetPrinterInformationTask(_device);
-            if (ProgressWindow.ExecuteTask(this, task))
-            {
-                ShowPrinterInformation((SystemInfo)task.Result);
-            }
-        }
-
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+            }
+            else
+            {
+                settingsGrid.DataContext = null;
+            }
+            settingButtonsPanel.IsEnabled = _settingsLoaded;
+            return _settingsLoaded;
+        }
+
+        /// <summary>
+        /// Whether Save would send anything to the printer.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _settingsLoaded && !string.IsNullOrEmpty(
+                    new SettingCommandGenerator().GenerateCommand(_originalSetting, _currentSetting));
+            }
+        }
+
+        /// <summary>
+        /// Sends the changed settings to the printer. Returns false only when sending fails.
+        /// </summary>
+        private bool SaveSettings()
         {
             string command = new SettingCommandGenerator().GenerateCommand(_originalSetting, _currentSetting);
             // Nothing changed, so there is nothing to send.
             if (string.IsNullOrEmpty(command))
             {
-                return;
-            }
-
-            if (ProgressWindow.ExecuteTask(this, new SavePrinterSettingTask(_device, command)))
-            {
-                _originalSetting = (SettingsInfo)_currentSetting.Clone();
-            }
+                return true;
+            }
+
+            if (!ProgressWindow.ExecuteTask(this, new SavePrinterSettingTask(_device, command)))
+            {
+                return false;
+            }
+            _originalSetting = (SettingsInfo)_currentSetting.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved settings before the given action. Returns false when the
+        /// action should not go ahead: the user cancelled, or saving failed.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string action)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            string question = string.Format(UnsavedChangesQuestion, _device.Name, action);
+            switch (MessageBox.Show(question, Properties.Resources.WARNING, MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return SaveSettings();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #region Event handlers
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadPrinterSettings();
+        }
+
+        private void StatusUpdateButton_Click(object sender, RoutedEventArgs e)
+        {
+            PrinterTask task = new GetPrinterInformationTask(_device);
+            if (ProgressWindow.ExecuteTask(this, task))
+            {
+                ShowPrinterInformation((SystemInfo)task.Result);
+                // The settings could not be read before, e.g. while the printer restarted, so try again.
+                if (!_settingsLoaded)
+                {
+                    LoadPrinterSettings();
+                }
+            }
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
         }
 
         private void ComSettingButton_Click(object sender, RoutedEventArgs e)
@@ -139,19 +215,36 @@
             if (MessageBox.Show(question, Properties.Resources.WARNING, MessageBoxButton.YesNo)
                 == MessageBoxResult.Yes)
             {
-                ProgressWindow.ExecuteTask(this, new RestorePrinterTask(_device));
+                if (ProgressWindow.ExecuteTask(this, new RestorePrinterTask(_device)))
+                {
+                    // The printer now has its default settings, so the shown ones and the edits are stale.
+                    LoadPrinterSettings();
+                }
             }
         }
 
         private void UpgradeFirmwareButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            if (dialog.ShowDialog(this) == true)
-            {
-                ProgressWindow.ExecuteTask(this, new UpgradeFirmwareTask(_device, dialog.FileName));
+            if (dialog.ShowDialog(this) == true && ConfirmUnsavedChanges(UpgradingFirmwareAction))
+            {
+                if (ProgressWindow.ExecuteTask(this, new UpgradeFirmwareTask(_device, dialog.FileName)))
+                {
+                    // New firmware may bring other settings or another schema.
+                    LoadPrinterSettings();
+                }
             }
         }
 
         #endregion
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmUnsavedChanges(ClosingAction))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
